Every deflate block is written with its own Huffman trees, even when it holds only a few entries or none. For such blocks the tree descriptions take more room than the data, so compressing a short input can make it longer. RFC 1951 defines a fixed-code block type for this case, and we never use it. Small blocks should be written with the fixed codes whenever that is certain not to take more bits. All other blocks should come out as they do now, the way callers fill, write and reset blocks should not change, and the output must remain valid deflate.

WriteBlock has one way to write a block. It sends the final flag, then the constant 2 as the block type, then the three counts HLIT, HDIST and HCLEN, then the tree descriptions and the entries. Nothing in that path looks at how much data there is. A block with one literal pays for a full pair of trees just as a block with thousands of entries does.

The cost is easy to see from the header alone. The final flag and type take 3 bits and the three counts take 5, 5 and 4, so 17 bits are gone before any code length is sent. HCLEN is written as codeLengthCount minus 4, so at least four code-length lengths follow, at 3 bits each in the format. That makes 29 bits before the two tree descriptions and before the first literal.

RFC 1951 already has the answer in block type 1, where both sides know the codes and no trees travel. Literals 0 to 143 take 8 bits, 144 to 255 take 9, symbols 256 to 279 take 7, the remaining length codes take 8, and every distance code takes 5. The extra bits for lengths and distances are the same in both block types, so the entry loop can serve both and only the symbol writes need to differ.

The real question is how to choose. A threshold on the number of entries would be simple but wrong in both directions, because a short run of one repeated byte and a short run of varied bytes behave very differently. I want a rule under which the fixed form is never chosen when it would be longer. The fixed size can be counted exactly from the symbol counts, so the other half is a figure for the dynamic size.

The exact dynamic size depends on the lengths each SymbolTree assigns and on the run symbols it sends, which are that class's business. Writing both forms to scratch buffers and comparing would also work, but it would mean encoding every large block twice. I prefer a lower bound worked out here: 17 header bits, plus 3 times codeLengthCount, plus the smallest payload any Huffman code can reach for these counts. If the fixed form is no larger than that, it cannot lose.

The smallest payload comes from the usual pairwise merging: sort the nonzero counts, repeatedly join the two smallest, and add up the sums. That total equals the bits of an optimal code with no length limit. The real trees are limited to 15 bits, so they can only match it or do worse. Everything stays in whole numbers, which I prefer to an entropy estimate with floating-point rounding near a tie.

The bound leaves out the bits of the two tree descriptions. This means some medium-small blocks will stay dynamic although fixed codes would have been a little shorter. I accept that, because the error goes only one way: a missed saving, never a larger block. A tie goes to the fixed form, since the dynamic block still has its descriptions to send on top of the bound.

Take a block with the single literal 65. The present lines spend the 17 header bits, at least 12 bits of code-length lengths, the descriptions and at least 2 bits for the literal and the end marker, so more than 31 bits. With the new rule the fixed size is 3 plus 8 plus 7, which is 18, and the bound is at least 31, so the block goes out in 18 bits. Code 48 plus 65 is 113, which reversed over 8 bits is 142, and the end-of-block code is seven zero bits.

At the other end, take a thousand literals of value 65. The fixed size is 3 plus 8000 plus 7, or 8010 bits. The smallest payload for counts of 1000 and 1 is 1001 bits, and even with all nineteen code-length lengths the header part is 74, so the bound is at most 1075. The comparison fails, block type 2 is written as today, and the tree descriptions and entries follow in the same order as before.

Bit order is the part most likely to go wrong. WriteBits evidently puts the low bit first, because the block type and the extra bits are passed to it as plain numbers, while Huffman codes are packed from their high bit. The fixed codes therefore have to be reversed once before they are stored. The five-bit distance codes need the same treatment. Building the tables in the constructor keeps that in one place, and Reset has no reason to touch them because they never change.

The timing of the measurement matters as well. Both figures must be taken after the end marker has been counted, otherwise an empty block would look free, and before Build runs, so that they do not depend on what Build does with the counts. The choice itself has to wait until codeLengthCount is known. The trees are therefore still built for a block that ends up fixed, which is wasted work, but those blocks are small and assuming only the minimum of four lengths would give a much weaker bound.

The edge cases fall out of the same arithmetic. An empty block costs 10 bits fixed against a bound of at least 29, so it becomes fixed. A block without matches has no distance counts, the merging loop does not run, and the distance part of both figures is zero. A tree with one used symbol also gives a payload of zero, which is below the truth but still a valid lower bound. Totals are kept as long, so a full block leaves plenty of room.

Callers will notice that the bytes of small blocks change and get shorter. Any conforming inflater accepts type 1, but if the program has its own reader, it should be checked for that block type, and so should any test that compares compressed bytes exactly. The public methods keep their signatures, and the rule that Reset comes before the next block is unaffected.

Tests should inflate what comes out and not only look at its size. I would pin the 18-bit literal case and the 10-bit empty block, and a large repetitive block that still carries type 2. A round trip through a fixed block should include literals on both sides of 144, a match of length 258, which uses symbol 285, and a match long and distant enough to carry extra bits. Literal 65 followed by a match of length 258 at distance 1 is a compact one: 31 bits fixed against a bound of at least 34.

@@ -1,12 +1,14 @@
 /*
  * Buffers one deflate block of up to 16384 literals and matches, counting literal/length and
  * distance symbol frequencies as entries arrive, and writes the block as an RFC 1951
- * dynamic-Huffman block. A caller adds entries with AddLiteral and AddMatch until one returns
+ * dynamic-Huffman block, or as a fixed-Huffman block when that is certain not to be longer.
+ * A caller adds entries with AddLiteral and AddMatch until one returns
  * true, then calls WriteBlock, then calls Reset before the next block, because WriteBlock clears
  * neither Position nor the trees. WriteBlock builds both trees and run-length encodes their code
  * lengths through SymbolTree. It then builds the 19-symbol code-length tree from those run symbols
- * and writes the header, the tree descriptions and the buffered entries.
+ * and writes the header, the tree descriptions (dynamic blocks only) and the buffered entries.
  */
+using System;
 using QuadeRix;
 namespace QuadeRix {
     internal sealed class DeflateCompressor2
@@ -30,6 +32,17 @@
         /// at the end and can be dropped.
         /// </summary>
         internal byte[] LengthOrder = new byte[19];
+
+        /// <summary>
+        /// The RFC 1951 fixed literal/length codes, bit-reversed because WriteBits sends the low
+        /// bit first.
+        /// </summary>
+        internal int[] FixedLiteralCodes;
+        internal int[] FixedLiteralLengths;
+        /// <summary>
+        /// The fixed distance codes, 5 bits each and bit-reversed.
+        /// </summary>
+        internal int[] FixedDistanceCodes;
 
         public DeflateCompressor2 () {
             LengthOrder[0] = 16;
@@ -56,6 +69,10 @@
             CodeLengthTree = new HuffmanTree(19, 7);
             Literals = new byte[16384];
             Distances = new short[16384];
+            FixedLiteralCodes = new int[286];
+            FixedLiteralLengths = new int[286];
+            FixedDistanceCodes = new int[30];
+            BuildFixedCodes();
             Position = 0;
         }
 
@@ -127,6 +144,50 @@
 
             var code = baseCode + distance;
             return code;
+        }
+
+        /// <summary>
+        /// Fills the fixed code tables. For example, literal 65 has the 8-bit code 48 + 65 = 113,
+        /// stored reversed as 142.
+        /// </summary>
+        private void BuildFixedCodes() {
+            for (var symbol = 0; symbol < 286; symbol++) {
+                int code;
+                int length;
+                if (symbol < 144) {
+                    code = 48 + symbol;
+                    length = 8;
+                }
+                else if (symbol < 256) {
+                    code = 400 + symbol - 144;
+                    length = 9;
+                }
+                else if (symbol < 280) {
+                    code = symbol - 256;
+                    length = 7;
+                }
+                else {
+                    code = 192 + symbol - 280;
+                    length = 8;
+                }
+
+                FixedLiteralCodes[symbol] = ReverseBits(code, length);
+                FixedLiteralLengths[symbol] = length;
+            }
+
+            for (var symbol = 0; symbol < 30; symbol++) {
+                FixedDistanceCodes[symbol] = ReverseBits(symbol, 5);
+            }
+        }
+
+        private int ReverseBits(int code, int length) {
+            var reversed = 0;
+            for (var index = 0; index < length; index++) {
+                reversed = (reversed << 1) | (code & 1);
+                code >>= 1;
+            }
+
+            return reversed;
         }
 
         /// <summary>
@@ -154,9 +215,72 @@
             return full;
         }
 
+        /// <summary>
+        /// Size of the block with fixed codes, including the 3 header bits but not the extra bits
+        /// of lengths and distances, which are the same in both block types.
+        /// </summary>
+        private long FixedBlockBits() {
+            long bits = 3;
+            for (var symbol = 0; symbol < 286; symbol++) {
+                bits += (long) FixedLiteralLengths[symbol] * LiteralTree.Counts[symbol];
+            }
+
+            for (var symbol = 0; symbol < 30; symbol++) {
+                bits += 5L * DistanceTree.Counts[symbol];
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// The fewest bits any Huffman code needs for the counted symbols: the sum of all merges
+        /// of the two smallest weights. A length-limited tree can only need as many or more.
+        /// </summary>
+        private long MinimumPayloadBits(SymbolTree tree, int symbolCount) {
+            var weights = new long[symbolCount];
+            var used = 0;
+            for (var symbol = 0; symbol < symbolCount; symbol++) {
+                if (tree.Counts[symbol] != 0) {
+                    weights[used] = tree.Counts[symbol];
+                    used++;
+                }
+            }
+
+            Array.Sort(weights, 0, used);
+            // Merged weights arise in ascending order, so the smallest weight is always at the
+            // front of one of the two arrays.
+            var merged = new long[symbolCount];
+            var nextWeight = 0;
+            var nextMerged = 0;
+            long bits = 0;
+            for (var count = 0; count < used - 1; count++) {
+                long sum = 0;
+                for (var side = 0; side < 2; side++) {
+                    if (nextMerged < count
+                        && (nextWeight == used || merged[nextMerged] < weights[nextWeight])) {
+                        sum += merged[nextMerged];
+                        nextMerged++;
+                    }
+                    else {
+                        sum += weights[nextWeight];
+                        nextWeight++;
+                    }
+                }
+
+                merged[count] = sum;
+                bits += sum;
+            }
+
+            return bits;
+        }
+
         public void WriteBlock(BitBuffer output, bool isFinal) {
             // Counts the end-of-block symbol 256 once; it is written after the entries.
             LiteralTree.Counts[256]++;
+            // Both sizes are taken from the plain counts, before the trees are built.
+            var fixedBits = FixedBlockBits();
+            var payloadBits = MinimumPayloadBits(LiteralTree, 286)
+                + MinimumPayloadBits(DistanceTree, 30);
             LiteralTree.Build();
             DistanceTree.Build();
             LiteralTree.RunLengthEncode();
@@ -178,10 +302,21 @@
                 }
             }
 
-            // Header: final flag, block type 2, then HLIT, HDIST and HCLEN, each as a count minus
-            // its minimum.
+            // A dynamic block takes 17 header bits, 3 bits per code-length length and at least
+            // payloadBits. The tree descriptions come on top, so fixed codes never lose here.
+            var useFixed = fixedBits <= 17 + 3 * codeLengthCount + payloadBits;
+            // Header: final flag, then block type 1 (fixed) or 2 (dynamic).
             output.WriteBits(isFinal ? 1 : 0, 1);
-            output.WriteBits(2, 2);
+            output.WriteBits(useFixed ? 1 : 2, 2);
+            if (!useFixed) {
+                WriteTreeDescriptions(output, codeLengthCount);
+            }
+
+            WriteEntries(output, useFixed);
+        }
+
+        private void WriteTreeDescriptions(BitBuffer output, int codeLengthCount) {
+            // HLIT, HDIST and HCLEN, each as a count minus its minimum.
             output.WriteBits(LiteralTree.CountUsedSymbols() - 257, 5);
             output.WriteBits(DistanceTree.CountUsedSymbols() - 1, 5);
             output.WriteBits(codeLengthCount - 4, 4);
@@ -193,16 +328,19 @@
             DistanceTree.WriteTo(output, CodeLengthTree);
             LiteralTree.SetOutput(output);
             DistanceTree.SetOutput(output);
+        }
+
+        private void WriteEntries(BitBuffer output, bool useFixed) {
             for (var index = 0; index < Position; index++) {
                 if (Distances[index] == 0) {
-                    LiteralTree.WriteSymbol(Literals[index] & 255);
+                    WriteLiteralSymbol(output, Literals[index] & 255, useFixed);
                 }
                 else {
                     var length = Literals[index] & 255;
                     var distance = Distances[index] & 65535;
                     var lengthCode = LengthCode(length);
                     var distanceCode = DistanceCode(distance);
-                    LiteralTree.WriteSymbol(lengthCode);
+                    WriteLiteralSymbol(output, lengthCode, useFixed);
                     // Codes 261..284 carry (code - 261) / 4 extra length bits, so 266 carries 1
                     // bit; codes 257..260 and 285 carry none.
                     if (lengthCode >= 261 && lengthCode <= 284) {
@@ -210,7 +348,7 @@
                         output.WriteBits(length & (1 << extraBits) - 1, extraBits);
                     }
 
-                    DistanceTree.WriteSymbol(distanceCode);
+                    WriteDistanceSymbol(output, distanceCode, useFixed);
                     // Codes 4 and up carry (code - 2) / 2 extra bits of distance - 1; for example,
                     // distance 6 has code 4 and sends a 1 bit.
                     if (distanceCode >= 4) {
@@ -220,7 +358,25 @@
                 }
             }
 
-            LiteralTree.WriteSymbol(256);
+            WriteLiteralSymbol(output, 256, useFixed);
+        }
+
+        private void WriteLiteralSymbol(BitBuffer output, int symbol, bool useFixed) {
+            if (useFixed) {
+                output.WriteBits(FixedLiteralCodes[symbol], FixedLiteralLengths[symbol]);
+            }
+            else {
+                LiteralTree.WriteSymbol(symbol);
+            }
+        }
+
+        private void WriteDistanceSymbol(BitBuffer output, int symbol, bool useFixed) {
+            if (useFixed) {
+                output.WriteBits(FixedDistanceCodes[symbol], 5);
+            }
+            else {
+                DistanceTree.WriteSymbol(symbol);
+            }
         }
 
         internal sealed class ByteHolder
